The alert text shift is computed once from the screen ratio, and nothing reports how it was decided. A device ratio equal to none of the known ones leaves the shift at 0 without a word. A zero height or ratio turns the shift into an infinite or NaN value, also without a word. A text whose transforms were never assigned only fails with a bare null reference. These cases should be reported with warnings and errors that name the values involved. Developers should also be able to switch on a log of the computed shift and each placement when tuning layouts.

The component has one job. It puts an alert text and its aura at a fixed horizontal distance from the camera the first time they become visible. AdjustToCurrentScreen runs from Awake and picks xShift. It takes LoopHandler.xWidth divided by LoopHandler.yHeight, divides that by LoopHandler.deviceScreenAR, and multiplies the result by a base offset chosen by comparing deviceScreenAR against six known ratio constants. For 3:2 and 4:3 a factor below 1 is clamped to 1. The other four ratios scale either way. OnBecameVisible then sets both transforms to camera X plus xShift and camera Z plus 0.5, once, guarded by isVisible.

Every part of that decision happens silently. The if/else chain has no final else. When deviceScreenAR equals none of the constants, xShift keeps whatever it held before, which on the first call from Awake is the field default of 0. The alert then lands exactly on the camera's X with no hint why. Since the comparisons are exact equality on what are probably floats, a ratio computed slightly differently from the constant falls through the same way. That is the case I most want surfaced, so it gets an unconditional Debug.LogWarning. The message says which ratio was seen and that xShift keeps its current value. I do not write "no shift", because AdjustToCurrentScreen is public and a later call would leave the earlier value in place rather than 0.

The second silent failure is a bad scale factor. scaleRate and scaleFactor are declared float, and the inputs are probably floats too. If yHeight or deviceScreenAR is 0, or if LoopHandler has not filled them in yet when Awake runs, the division gives infinity or NaN. Take a 3:2 device whose yHeight is 0. scaleRate is infinity, scaleFactor is infinity, and the test 0.37f * scaleFactor < 0.37f is false. So fixAspectRatio becomes infinity, xShift becomes infinity, and the text is placed at infinite X. With NaN the comparison is also false, so NaN flows straight into xShift. Today none of this is reported. After the change a warning fires right after scaleFactor is computed. It names the value along with xWidth, yHeight and deviceScreenAR. I check with float.IsNaN and float.IsInfinity, which are standard. I only warn and still let the computation run, so the resulting xShift is exactly what it is today.

The third gap is missing transforms. Both are public fields filled in by whoever builds the object. The prefab code adds this component and then assigns textAuraTransform right after AddComponent. Because AddComponent runs Awake immediately, checking the transforms in Awake would always complain about the aura. That is why AdjustToCurrentScreen never touches them, and why I put the check in OnBecameVisible instead. By that point the builder has finished wiring. One Debug.LogError per missing field, naming the game object, tells which one is unassigned. I keep the check purely diagnostic. The method goes on exactly as before, so a missing transform still throws the same NullReferenceException it throws today, but it now comes after an error that explains it. Skipping the placement instead would change behaviour, and this is about visibility, not new guards.

For tuning, warnings alone are not enough. Someone adjusting the base offsets per ratio wants to see the chosen shift and where the text ended up. That output must not appear in normal play, so I add a public static bool, logPlacement, defaulting to false. I make it static rather than a serialized instance field. That way it adds nothing to the component's saved data, existing prefabs and scenes are untouched, and one switch covers every alert in the scene. The warnings and errors above stay unconditional, because they describe broken states rather than tuning detail.

With logPlacement on, the 3:2 and 4:3 branches report when the clamp kicks in. Take a 3:2 device where scaleFactor is 0.9. 0.37 × 0.9 is 0.333, which is below 0.37, so fixAspectRatio is set to 1 and xShift is 0.37. The log states that the factor was below 1 and the base shift was kept. With a factor of 1.2 there is no clamp message, and xShift is 0.37 × 1.2 = 0.444. The 4:3 branch behaves the same around 0.325. To attach a log call, the single-line if in each branch becomes a braced block. The assignment inside stays identical.

After the chain, one verbose line reports the final xShift with the device ratio and scale factor. That single line covers all six branches and the fall-through. I could have logged inside each of the four scaling branches as well. But they contain no decision beyond the multiplication, so the summary line says all there is to say without touching them.

OnBecameVisible gets a verbose line after placement. It reports the alert's resulting X and Z next to camera X and xShift, so a wrong offset can be told apart from a wrong camera reading. The block also gets an else branch. When logPlacement is on and the object becomes visible again, it notes that placement was kept. That makes the once-only behaviour described in the existing comment observable. The comment itself stays true, since the else only logs.

I leave Update alone. It runs every frame, and logging there would flood the console even behind the flag. Its behaviour, advancing X by camSpeed and pinning Z, is not where the shift is decided anyway.

The doc comment on AdjustToCurrentScreen says an unmatched ratio leaves xShift at 0. That remains true for the first call, but it should now also say that this case and a NaN or infinite factor raise a warning, and that logPlacement adds the clamp and the final shift. I extend its last line rather than rewrite the worked example, which is still correct.

No caller has to change. The prefab code still adds the component and assigns textAuraTransform as before. The new static field defaults to off, and all messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. String concatenation of floats and of the deviceScreenAR value works whatever its numeric type.

A test should pin down a few things. With deviceScreenAR set to a value equal to none of the constants, AdjustToCurrentScreen logs exactly one warning and xShift is still 0. With yHeight at 0 the non-finite warning appears and xShift equals what the arithmetic gives, for example infinity on 3:2. With logPlacement false, a normal 16:9 setup produces no log output at all. OnBecameVisible with textAlertTransform unset logs the error and then still throws NullReferenceException as before.

@@ -14,6 +14,9 @@
 	private float xShift;
 	private bool isVisible = false;
 	
+	// Logs the computed shift and each placement; warnings and errors are logged regardless.
+	public static bool logPlacement = false;
+	
 	public Transform textAlertTransform, textAuraTransform;
 	
 	public TextAlert () {}
@@ -25,7 +28,8 @@
 	/// <summary>
 	/// For 3:2 and 4:3 a factor below 1 is ignored, so the shift never shrinks: a factor of 1.2
 	/// gives 0.37 × 1.2 = 0.444, while 0.9 gives 0.37. The other ratios scale either way, and an
-	/// unmatched ratio leaves xShift at 0.
+	/// unmatched ratio leaves xShift at 0 and logs a warning, as does a scale factor that is NaN or
+	/// infinite. With logPlacement set, the clamp and the final shift are logged too.
 	/// </summary>
 	public void AdjustToCurrentScreen () {
 		
@@ -33,14 +37,27 @@
 		float scaleRate = LoopHandler.xWidth / LoopHandler.yHeight;
 		float scaleFactor = scaleRate / LoopHandler.deviceScreenAR;
 		
+		if(float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
+			Debug.LogWarning("TextAlert: scale factor is " + scaleFactor + " (xWidth " + LoopHandler.xWidth
+				+ ", yHeight " + LoopHandler.yHeight + ", deviceScreenAR " + LoopHandler.deviceScreenAR
+				+ "), the alert text shift will not be usable.");
+		
 		if(LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_3_2) {
-			if(0.37f * scaleFactor < 0.37f) fixAspectRatio = 1;
+			if(0.37f * scaleFactor < 0.37f) {
+				fixAspectRatio = 1;
+				if(logPlacement)
+					Debug.Log("TextAlert: 3:2 scale factor " + scaleFactor + " is below 1, keeping the base shift of 0.37.");
+			}
 			else fixAspectRatio = scaleFactor;
 			
 			xShift = 0.37f * fixAspectRatio;
 		}
 		else if(LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_4_3) {
-			if(0.325f * scaleFactor < 0.325f) fixAspectRatio = 1;
+			if(0.325f * scaleFactor < 0.325f) {
+				fixAspectRatio = 1;
+				if(logPlacement)
+					Debug.Log("TextAlert: 4:3 scale factor " + scaleFactor + " is below 1, keeping the base shift of 0.325.");
+			}
 			else fixAspectRatio = scaleFactor;
 			
 			xShift = 0.325f * fixAspectRatio;
@@ -56,6 +73,14 @@
 			
 		else if(LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_16_10)
 			xShift = 0.4f * scaleFactor;
+			
+		else
+			Debug.LogWarning("TextAlert: device aspect ratio " + LoopHandler.deviceScreenAR
+				+ " matches no known ratio, xShift keeps its current value of " + xShift + ".");
+		
+		if(logPlacement)
+			Debug.Log("TextAlert: xShift = " + xShift + " for device aspect ratio " + LoopHandler.deviceScreenAR
+				+ " (scale factor " + scaleFactor + ").");
 	}
 	
 	public void Update () {
@@ -93,6 +118,11 @@
 			enabled = true;
 			isVisible = true;
 			
+			if(textAlertTransform == null)
+				Debug.LogError("TextAlert on " + name + ": textAlertTransform is not assigned.");
+			if(textAuraTransform == null)
+				Debug.LogError("TextAlert on " + name + ": textAuraTransform is not assigned.");
+			
 			textAlertTransform.position
 				= new Vector3(CameraHandler.camCurrentXPos + xShift,
 				textAlertTransform.position.y, textAlertTransform.position.z);
@@ -108,7 +138,13 @@
 			textAuraTransform.position
 				= new Vector3(textAuraTransform.position.x, 
 				textAuraTransform.position.y, CameraHandler.camCurrentZPos + 0.5f);
+			
+			if(logPlacement)
+				Debug.Log("TextAlert: placed at x " + textAlertTransform.position.x + ", z " + textAlertTransform.position.z
+					+ " (camera x " + CameraHandler.camCurrentXPos + ", xShift " + xShift + ").");
 		}
+		else if(logPlacement)
+			Debug.Log("TextAlert: visible again at x " + textAlertTransform.position.x + ", placement kept.");
 	}
 	
 	public void Main () {}
